A service link ties one record to a CDA_ONKO_SECTION_SCOPORG and two EHR records, but it can only be built and inspected one reference at a time. A caller that adds a service to a section gets an empty instance and must remember three separate assignments, and nothing tells it which references are still empty. We want to create a link for a section in one step, in a chosen apartment, replace both EHR references together, and ask which references are missing in a form that data binding can use. Existing calls must behave as before.

The class exists to hold three references together: the section in CdaOnkoSectionScoporg and two EHR records in EhrRusCncm76clke and EhrRus5p7qt9v2nb. Its present surface treats them as unrelated values. Each one is a property that reads or writes the Value of one Fields entry, and no member deals with the link as a unit.

Creating a usable link therefore takes four statements: one GetInstance call and three assignments. If a caller forgets the section assignment, it still gets a perfectly ordinary object, just one that belongs to no section. I want the section to be a required argument of creation, because a service link without a section is not something a caller would ask for deliberately.

Getting the new instance into the right apartment is also easy to do wrong. The first overload takes a bool and then an Apartment, and the second takes an object key and then an Apartment. If somebody writes GetInstance(apartment), the argument does not convert to bool but does convert to object, so the call selects the second overload and the apartment becomes the primary key. The compiler accepts it silently.

The obvious remedy would be a third GetInstance overload that takes only an Apartment, and I reject it. Today GetInstance(null) selects the object overload, since null does not convert to bool. With an Apartment overload present, null would bind to that one because Apartment is more specific than object, and an existing call would change meaning without any warning. A separate name, CreateForSection, leaves overload resolution for every present call exactly as it is.

CreateForSection takes the section, both EHR records and an optional apartment in the last position, which matches where GetInstance has it. It calls GetInstance(true, apartment), so a null apartment still goes to BaseObject and a non-null one still goes to that Apartment. I do not want a second copy of that routing in the class.

A null section raises ArgumentNullException, and the check comes before GetInstance. The order matters because an apartment probably keeps track of the instances it hands out, and a rejected call should not leave an empty link behind in it. The EHR arguments may be null, because a user can reasonably start with the section and pick the records later in a form.

Take CreateForSection(section, first, null, apartment) as an example. With the present members the same result needs GetInstance(true, apartment), then an assignment of section, then an assignment of first. The new call returns a link whose CdaOnkoSectionScoporg is section, whose EhrRusCncm76clke is first and whose EhrRus5p7qt9v2nb is null. CreateForSection(null, first, null, apartment) throws and creates nothing.

Replacing the EHR records on an existing link deserves its own method, SetEhrReferences, and creation can use it too. It assigns both references and does not touch the section. A null argument empties the corresponding reference instead of meaning "keep the old one", because otherwise a caller that switches records could leave a stale one paired with the new one. The summary has to say this, since both readings are plausible.

For inspection, I add a Has property beside each reference. Each compares the entry's Value with null and performs no cast, so a question about presence does not depend on the concrete type of the record. The present getters already return null when Value is null, so for a correctly typed value both ways of asking agree.

On top of these, GetEmptyReferenceSteps collects what is missing. I considered returning the name constants, but the client form binds its link boxes by passing sipEhrRusCncm76clke and sipEhrRus5p7qt9v2nb to SetDataPath. Returning the same StepString objects lets a form go straight from a missing reference to the control that shows it. Names would force every form to keep its own mapping.

For the link from the earlier example, the method returns an array with the single element sipEhrRus5p7qt9v2nb. For a link fresh from GetInstance(), where the three values are presumably null, it returns three steps in a fixed order: the section, then EhrRusCncm76clke, then EhrRus5p7qt9v2nb. A fully filled link gives an empty array, never null. I return an array and not a lazy sequence, so a form that fills references while looping over the result still works from one consistent snapshot.

I deliberately stop short of an "is valid" answer. Nothing in this class says whether both EHR records are mandatory or whether one of them is enough, and that rule has to be confirmed with whoever owns the document format. Reporting which references are empty is a fact the entity can state; deciding whether that blocks saving stays with the caller. For the same reason no existing setter gains a check.

Stored data is unaffected, because the new members add no instance state and the name constants keep their strings. The list needs System.Collections.Generic, and I should confirm at build time that PriteTra.Common.Collections has no List type that clashes with it. The file and class comments should mention the new entry point. The GetInstance summaries should spell out the apartment trap together with the safe spelling, GetInstance(apartment: value), which can only match the bool overload.

Tests should pin down that CreateForSection stores all three arguments, that it accepts null EHR records, and that it rejects a null section without asking the apartment for an instance. They should also check that SetEhrReferences clears a reference when it is given null and keeps the section. For GetEmptyReferenceSteps, the none, one and three missing cases with their order are enough. One more test should call GetInstance with a bool and with a Guid key, to show that both still reach the overloads they reach today.

@@ -2,11 +2,13 @@
  * Defines an entity class that ties one record to a CDA_ONKO_SECTION_SCOPORG and to two EHR
  * records, and gives it a Guid identifier. Every property reads or writes an entry of the
  * inherited Fields collection, found by one of the name constants. The static GetInstance
- * overloads get instances either from BaseObject or from a given Apartment. Each name constant
+ * overloads get instances either from BaseObject or from a given Apartment, and CreateForSection
+ * builds on them to return a new link with its references already set. Each name constant
  * also seeds a static StepString, so the property, its lookup key and its step value share one
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -21,6 +23,8 @@
 {
 	/// <summary>
 	/// Medical service of the referral section of an oncology CDA document (section CDA_ONKO_SECTION_SCOPORG).
+	/// CreateForSection creates a link with its references set, and GetEmptyReferenceSteps tells
+	/// which references still hold no record.
 	/// </summary>
 	[Serializable]
 	public class CDA_ONKO_SCOPORG_SERVICE_LINK : AKUZDataObject
@@ -90,24 +94,79 @@
 			set { Fields[pCdaOnkoSectionScoporg].Value = value; }
 		}
 
+		/// <summary>
+		/// True when the link points to a section. Value is only compared with null, never cast.
+		/// </summary>
+		public bool HasCdaOnkoSectionScoporg
+		{
+			get { return Fields[pCdaOnkoSectionScoporg].Value != null; }
+		}
+
 		public EHR.Entities.EHR_RUS_CNCM76CLKE EhrRusCncm76clke
 		{
 			get { return (EHR.Entities.EHR_RUS_CNCM76CLKE)Fields[pEhrRusCncm76clke].Value; }
 			set { Fields[pEhrRusCncm76clke].Value = value; }
 		}
 
+		/// <summary>
+		/// True when EhrRusCncm76clke holds a record. Value is only compared with null, never cast.
+		/// </summary>
+		public bool HasEhrRusCncm76clke
+		{
+			get { return Fields[pEhrRusCncm76clke].Value != null; }
+		}
+
 		public EHR.Entities.EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb
 		{
 			get { return (EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; }
 			set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
 		}
+
+		/// <summary>
+		/// True when EhrRus5p7qt9v2nb holds a record. Value is only compared with null, never cast.
+		/// </summary>
+		public bool HasEhrRus5p7qt9v2nb
+		{
+			get { return Fields[pEhrRus5p7qt9v2nb].Value != null; }
+		}
+		#endregion
+
+		#region References as a whole
+		/// <summary>
+		/// Replaces both EHR references and leaves the section as it is. A null argument empties
+		/// its reference; it does not keep the previous record.
+		/// </summary>
+		public void SetEhrReferences(EHR.Entities.EHR_RUS_CNCM76CLKE ehrRusCncm76clke, EHR.Entities.EHR_RUS_5P7QT9V2NB ehrRus5p7qt9v2nb)
+		{
+			EhrRusCncm76clke = ehrRusCncm76clke;
+			EhrRus5p7qt9v2nb = ehrRus5p7qt9v2nb;
+		}
+
+		/// <summary>
+		/// Returns the steps of the references that hold no record: the section first, then the two
+		/// EHR references. The array is empty when all three are set. Whether an empty reference is
+		/// acceptable is for the caller to decide.
+		/// </summary>
+		public StepString[] GetEmptyReferenceSteps()
+		{
+			List<StepString> emptySteps = new List<StepString>();
+			if (!HasCdaOnkoSectionScoporg)
+				emptySteps.Add(sipCdaOnkoSectionScoporg);
+			if (!HasEhrRusCncm76clke)
+				emptySteps.Add(sipEhrRusCncm76clke);
+			if (!HasEhrRus5p7qt9v2nb)
+				emptySteps.Add(sipEhrRus5p7qt9v2nb);
+			return emptySteps.ToArray();
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// A call with no arguments picks this overload with isNew true and apartment null, so
 		/// GetInstance() becomes BaseObject.GetInstance(_Entity, true). A non-null apartment routes
-		/// the same request to that Apartment.
+		/// the same request to that Apartment. To pass only an apartment, name the argument:
+		/// GetInstance(apartment: value). The new instance has no references set; CreateForSection
+		/// sets them as well.
 		/// </summary>
 		public static CDA_ONKO_SCOPORG_SERVICE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -116,11 +175,29 @@
 
 		/// <summary>
 		/// A Guid or any other non-bool key selects this overload, while a bool argument selects
-		/// the isNew overload above.
+		/// the isNew overload above. An Apartment passed as the first unnamed argument also lands
+		/// here and is taken for the key.
 		/// </summary>
 		public static CDA_ONKO_SCOPORG_SERVICE_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_ONKO_SCOPORG_SERVICE_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_ONKO_SCOPORG_SERVICE_LINK)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new link that belongs to the given section and holds the given EHR records.
+		/// The section is required, while either EHR record may be null and be set later. The
+		/// apartment is used as in GetInstance.
+		/// </summary>
+		public static CDA_ONKO_SCOPORG_SERVICE_LINK CreateForSection(CDA_ONKO_SECTION_SCOPORG section, EHR.Entities.EHR_RUS_CNCM76CLKE ehrRusCncm76clke, EHR.Entities.EHR_RUS_5P7QT9V2NB ehrRus5p7qt9v2nb, Apartment apartment = null)
+		{
+			// Checked before GetInstance so that a rejected call creates no instance.
+			if (section == null)
+				throw new ArgumentNullException("section");
+
+			CDA_ONKO_SCOPORG_SERVICE_LINK link = GetInstance(true, apartment);
+			link.CdaOnkoSectionScoporg = section;
+			link.SetEhrReferences(ehrRusCncm76clke, ehrRus5p7qt9v2nb);
+			return link;
 		}
 		#endregion
 
